The backup and import wrappers that return nothing each carry their own full copy of the request sequence: create the form, wrap the service call so that it yields null, show the form, dispose it. Seven copies bury the one line that differs, and in three of them the call that shows the dialog sits on the same line as the closing brace of the lambda, where it is easily missed. Keep that sequence in one place for these seven, so that each wrapper states only its service call. Public signatures, arguments sent and behaviour must stay exactly the same.

The seven wrappers in the Backup region that return nothing are BackupNow, ClearNow, ClearEventsNow, ImportNow, the two ImportEarlier methods and UpdateBackup. Each does the same thing. It creates a frmServerRequest in a using block, assigns dlgRequest a block lambda that makes one service call and returns null, passes the form to ShowOwnedDialog, and lets the using block dispose it. The only real information in any of them is which service method is called and with which arguments. Everything else is repeated ceremony, nine or ten lines at a time.

The cause is the shape of dlgRequest. It expects a lambda that returns a value, and these service calls have nothing to hand back to the caller. An expression lambda does the job where there is a result to return, but here each wrapper needs a block body with an explicit return null. That adaptation is a property of the form, not of any particular backup command, yet every command spells it out again.

The repetition has already let the copies drift in layout. In BackupNow, ClearNow and ClearEventsNow the ShowOwnedDialog call sits on the same line as the closing brace and semicolon of the lambda, after a run of spaces. In the import wrappers and UpdateBackup it has its own line. The behaviour is identical, but that call is the step that actually sends the request. Somebody scanning ClearNow can easily conclude that it only assigns a delegate, and somebody copying it can lose the call without the compiler objecting.

My approach is a private static method, SendWithoutResult, that takes the service call as a delegate with no parameters and no result, and owns the whole sequence. Each wrapper then becomes a single statement that passes its service call. The return null adaptation lives in one lambda, and ShowOwnedDialog stands on its own line in the one place where it matters for all seven.

For the parameter type I use MethodInvoker from System.Windows.Forms. It has exactly the signature I need, it is an ordinary type in forms code, and that namespace must already be within reach of a class built around dialogs. Action would serve equally well. I slightly prefer MethodInvoker because Action is a plain enough word that an entity type could plausibly share it, and nothing here is gained by taking that chance. No new import is needed, and no new delegate type has to be declared.

The obvious alternative is to tidy the layout and leave the copies alone. That would make ShowOwnedDialog visible again, but the next wrapper would still be written by copying ten lines, and the same drift could return. Another option is to make the shared method accept a delegate that returns an object, matching dlgRequest more directly. Then every wrapper would still need its block lambda with return null, which is the noisiest part of the present code, so I would be sharing the easy half and keeping the awkward half.

I also considered one generic method that covers the wrappers with a result as well. Those end by reading objResult and casting it to their own return type, and an unboxing cast reacts to null differently from a reference cast. I would rather keep those casts written out where the return type is declared than fold both families into one change. The program checks Backup_GetConnectionCreated at startup, for example, and that path has no reason to be touched by a cleanup of commands that return nothing.

The moment at which the service is looked up deserves care. Today the expression PoolingServiceHandling.Instance._service is inside the lambda, so it is evaluated when dlgRequest is invoked and not when it is assigned. If I passed the service object into the shared method, the lookup would move to before the form exists, and a service instance replaced in between would be missed. Passing the complete call as a delegate avoids that: the wrapper's lambda still contains the whole expression, and it runs only when the form's lambda calls serviceCall.

Take Backup_BackupNow with path "D:\Store" and filepref "daily". Under the present lines the form's lambda captures both strings, calls BackupNow("D:\Store", "daily") when invoked, and returns null to the form. Under the new lines the wrapper's own lambda captures the same two strings and the form's lambda captures serviceCall. When the form invokes dlgRequest, serviceCall runs, BackupNow receives "D:\Store" and "daily" in that order, and null goes back to the form as before. The difference is one extra delegate call, which means nothing next to a service request.

Backup_ImportNow with "D:\Store\old.bak", true and false is the case where a slip would hurt most, because configonly and nomessage are both bool and the compiler would accept them swapped. Now the service gets ImportNow("D:\Store\old.bak", true, false), and afterwards it must get precisely that, so I keep the argument list as it stands. The same caution applies to the two ImportEarlier wrappers. They take identical parameter lists and differ only in the service method named, so each has to go on calling its own.

Failures behave the same way too. If the service call throws, the exception leaves serviceCall, passes through the form's lambda and reaches whatever invoked dlgRequest, just as it does now with one frame fewer. I add no catch, because handling it in the shared method would change what the form gets to see. If ShowOwnedDialog itself throws, the using block still disposes the form and the exception continues to the caller. Every call still creates a fresh form, so two requests never share a dlgRequest.

I give the method a general name and not one about backups, since nothing in its body is specific to them. Other wrappers in the class that return nothing probably follow the same pattern and could move over later. I limit this step to the Backup region because it has seven such commands together, which is enough to justify the method and small enough to compare call by call. It stays private, so the class offers callers nothing new.

The comments need a little attention as well. The opening comment describes the sequence as something the wrappers carry out themselves, so I add a note that the backup and import wrappers without a result go through it inside SendWithoutResult. The summary on BackupNow, which says the wrapper returns once ShowOwnedDialog does, remains true. So does the remark on ClearNow that its lambda captures nothing and only looks up the service when invoked.

A test should pin down what reaches the service. If the service behind PoolingServiceHandling can be replaced with a recording stand-in, which still has to be checked, each of the seven wrappers should produce exactly one call to its own method with its arguments in order. ImportNow should be run with the two flags set to different values so that a swap shows up, and the two ImportEarlier methods should be told apart by name. One further case worth having is a service call that throws, to confirm that the outcome matches that of a wrapper which still spells out the sequence. Without such a stand-in, comparing the seven argument lists by eye and running one backup by hand covers most of the risk.

@@ -7,6 +7,8 @@
  * frm.objResult to the return type. The lambda and objResult are the only state a wrapper shares
  * with the form. Order matters: dlgRequest is set before ShowOwnedDialog, and objResult is read
  * only after that call returns.
+ * The backup and import wrappers that return nothing do not spell the sequence out. They hand
+ * their service call to SendWithoutResult, which goes through it for them and reads no objResult.
  */
 namespace Brarenix.Musketeer.Client
 {
@@ -106,21 +108,40 @@
         #endregion
         #region Backup
         /// <summary>
+        /// Sends one request whose service call has no result for the caller. It creates the form,
+        /// sets dlgRequest, passes the form to ShowOwnedDialog and returns once that does.
+        /// objResult is never read.
+        /// </summary>
+        /// <param name="serviceCall">
+        /// The complete service call, including the lookup of the service instance. It runs when
+        /// dlgRequest is invoked, not when this method is entered, so the lookup must stay inside
+        /// the lambda that the wrapper passes.
+        /// </param>
+        private static void SendWithoutResult(MethodInvoker serviceCall)
+        {
+
+            using (frmServerRequest frm = new frmServerRequest())
+            {
+
+                // dlgRequest has to return a value, so the null stands in for the missing result.
+                // An exception from serviceCall is left to whatever invokes dlgRequest.
+                frm.dlgRequest = () =>
+                    {
+                        serviceCall();
+                        return null;
+                    };
+                ShowOwnedDialog(frm);
+            }
+        }
+
+        /// <summary>
         /// Passes the target path and file prefix to BackupNow unchanged. No result is read, so the
         /// wrapper returns once ShowOwnedDialog does.
         /// </summary>
         public static void Backup_BackupNow(string path, string filepref)
         {
 
-            using (frmServerRequest frm = new frmServerRequest())
-            {
-
-                frm.dlgRequest = () =>
-                    {
-                        PoolingServiceHandling.Instance._service.BackupNow(path, filepref);
-                        return null;
-                    };                ShowOwnedDialog(frm);
-            }
+            SendWithoutResult(() => PoolingServiceHandling.Instance._service.BackupNow(path, filepref));
         }
 
         /// <summary>
@@ -130,15 +151,7 @@
         public static void Backup_ClearNow()
         {
 
-            using (frmServerRequest frm = new frmServerRequest())
-            {
-
-                frm.dlgRequest = () =>
-                    {
-                        PoolingServiceHandling.Instance._service.ClearNow();
-                        return null;
-                    };                ShowOwnedDialog(frm);
-            }
+            SendWithoutResult(() => PoolingServiceHandling.Instance._service.ClearNow());
         }
 
         /// <summary>
@@ -148,15 +161,7 @@
         public static void Backup_ClearEventsNow(DateTime until, string path)
         {
 
-            using (frmServerRequest frm = new frmServerRequest())
-            {
-
-                frm.dlgRequest = () =>
-                    {
-                        PoolingServiceHandling.Instance._service.ClearEventsNow(until, path);
-                        return null;
-                    };                ShowOwnedDialog(frm);
-            }
+            SendWithoutResult(() => PoolingServiceHandling.Instance._service.ClearEventsNow(until, path));
         }
 
         /// <summary>
@@ -261,16 +266,7 @@
         public static void Backup_ImportNow(string path, bool configonly, bool nomessage)
         {
 
-            using (frmServerRequest frm = new frmServerRequest())
-            {
-
-                frm.dlgRequest = () =>
-                    {
-                        PoolingServiceHandling.Instance._service.ImportNow(path, configonly, nomessage);
-                        return null;
-                    };
-                ShowOwnedDialog(frm);
-            }
+            SendWithoutResult(() => PoolingServiceHandling.Instance._service.ImportNow(path, configonly, nomessage));
         }
 
         /// <summary>
@@ -280,16 +276,7 @@
         public static void Backup_ImportEarlierDBAS525(string path, string photofolder)
         {
 
-            using (frmServerRequest frm = new frmServerRequest())
-            {
-
-                frm.dlgRequest = () =>
-                    {
-                        PoolingServiceHandling.Instance._service.ImportEarlierDBAS525(path, photofolder);
-                        return null;
-                    };
-                ShowOwnedDialog(frm);
-            }
+            SendWithoutResult(() => PoolingServiceHandling.Instance._service.ImportEarlierDBAS525(path, photofolder));
         }
 
         /// <summary>
@@ -299,16 +286,7 @@
         public static void Backup_ImportEarlierDBAxTraxNG(string path, string photofolder)
         {
 
-            using (frmServerRequest frm = new frmServerRequest())
-            {
-
-                frm.dlgRequest = () =>
-                    {
-                        PoolingServiceHandling.Instance._service.ImportEarlierDBAxTraxNG(path, photofolder);
-                        return null;
-                    };
-                ShowOwnedDialog(frm);
-            }
+            SendWithoutResult(() => PoolingServiceHandling.Instance._service.ImportEarlierDBAxTraxNG(path, photofolder));
         }
 
         /// <summary>
@@ -318,16 +296,7 @@
         public static void Backup_UpdateBackup(BackupInfo info)
         {
 
-            using (frmServerRequest frm = new frmServerRequest())
-            {
-
-                frm.dlgRequest = () =>
-                    {
-                        PoolingServiceHandling.Instance._service.UpdateBackup(info);
-                        return null;
-                    };
-                ShowOwnedDialog(frm);
-            }
+            SendWithoutResult(() => PoolingServiceHandling.Instance._service.UpdateBackup(info));
         }
         #endregion
         #region CameraOptions
